When the PicoLite setup is filled in from the form, some switches can keep a value that neither the form nor the device asks for. A run requested by an earlier setup stays in place when the next one is made without a run. A device without an internal sensor keeps its sensor marked active if it was before. An alarm ticked on a switched-off sensor is still set active. Each setup should decide these switches afresh, so that a logger never starts or alarms on leftovers. Alarm limits, unit and alarm delay should be handled as today.

The setup object that PopulateSensors writes into is shared, and RunAfterSetup sits on deviceInfo, so a value that is not written in one pass is whatever an earlier pass or another part of the program put there. For limits that is tolerable as long as the alarm is off. For switches it is not, because a switch left on makes the device do something. I see three switches that the present code does not settle properly.

The first is the run request. Setup assigns deviceInfo.RunAfterSetup only when RunDevice is true. Suppose Setup(true) is called and the device never gets as far as running, perhaps because the transfer fails. The flag is then probably still true. If the user now chooses a plain setup, Setup(false) skips the assignment, RunAfterSetup stays true, and the device may start although nobody asked for it this time. When the argument is simply assigned, the same second call leaves it false.

The second is the missing sensor. When SensorExists is false, the else branch sets InternalTemperatureAlarm.Active to false and touches nothing else. If InternalTemperatureSensorActive was true beforehand, it remains true, so the setup claims an active sensor on a device that has none. The branch has to clear both flags. I leave the limits alone there: they describe an alarm that is off, and I have no meaningful value to replace them with. Any number I chose would only look like a deliberate limit.

The third is an alarm on a sensor that is not ticked. Today the active flag comes from sensor.Checked and the alarm flag from sensor.AlarmActivated, independently of each other. With Checked false, AlarmActivated true, a low limit of 2 and a high limit of 8, the present lines produce a sensor that is off with an alarm that is on. With the alarm depending on both values, the same input gives sensor off and alarm off, while 2 and 8 are still written. With both ticked, the result is on and on, as it is now. The sensor control may already prevent this combination on screen, but the code that fills the setup should not have to rely on that.

I considered resetting the whole setup object at the start of each pass, which would settle every leftover at once. I decide against it, because the base class probably fills parts of the same object, and it may also hold values read from the device that are meant to survive. Writing the three switches explicitly is narrower and says exactly which values are decided here. I also considered clearing RunAfterSetup after the run instead, but that belongs to whatever consumes the flag and would not help when the run is never reached.

Since the branch for an existing sensor now carries a rule about how sensor and alarm relate, I move its assignments into a private method, PopulateInternalSensor, which takes the sensor control. PopulateSensors then reads as one choice: fill from the form, or switch off. The control is still looked up by the name of enum value 0, while the existence check uses SensorIndexEnum.Internal. These are probably the same value, but I keep both expressions as they are, because that question is separate from this one. The Fahrenheit choice also stays as it is, taken from the multi-properties tab in multi setup and from the single-device tab otherwise.

The guard in Setup keeps its meaning. When there is no form view and it is not a multi setup, nothing is written, and that includes the run request. I also keep the assignment ahead of PopulateSerialNumber and PopulateSetup, so anything in the base class that reads the flag while populating still finds it already set. The comments that describe the old leftovers become false and have to change with the code, and the header is the right place to state the new rule.

One thing still has to be checked among the callers: whether any of them sets RunAfterSetup itself and then calls Setup with false, expecting the flag to survive. Such a caller would have to pass true instead. I think it unlikely, since the parameter exists to carry precisely that wish, but it is the one place where the new behaviour could surprise somebody.

A test should pin down the transitions rather than single values. Setup(true) followed by Setup(false) must end with RunAfterSetup false, and Setup(true) alone must end with it true. Starting with both internal flags true and SensorExists false, both must end false with the limits unchanged. For an existing sensor, all four combinations of Checked and AlarmActivated are worth covering, with the alarm active only when both are true and the limits taken from the control every time.

@@ -3,7 +3,9 @@
  * flow and changing only properties, sensors, serial number and the display flag. Setup is the
  * entry point. It does nothing unless a form view exists or several devices are set up at once.
  * Otherwise it writes the serial number first and then calls PopulateSetup, which through the base
- * class fills properties and sensors into the shared OpCodex.Setup object.
+ * class fills properties and sensors into the shared OpCodex.Setup object. The run request and the
+ * internal sensor and alarm flags are decided afresh each time from the argument, the form and the
+ * device, so none of them carries over from an earlier setup.
  */
 using System;
 using System.Windows.Forms;
@@ -29,36 +31,41 @@
         protected override void PopulateSensors()
         {
             this.OpCodex.Setup.AlarmDelay = this.SensorsTabPage.AlarmDelay;
-            Common.Setup.SensorControl sensor = null;
-            // Without an internal sensor only the alarm is switched off; the sensor-active flag
-            // and alarm limits are left as they were.
             if (this.deviceInfo.SensorInfoList[(int)SensorIndexEnum.Internal].SensorExists)
             {
                 // The sensor control is looked up by the name of enum value 0.
-                sensor = this.SensorsTabPage.GetSensor(((SensorIndexEnum)0).ToString());
-                this.OpCodex.Setup.InternalTemperatureSensorActive = sensor.Checked;
-                this.OpCodex.Setup.InternalTemperatureAlarm.Active = sensor.AlarmActivated;
-                this.OpCodex.Setup.InternalTemperatureAlarm.TemperatureSensor = true;
-                // In multi setup the unit choice lives on the multi-properties tab, so the
-                // Fahrenheit flag is read from there instead of the single-device tab.
-                this.OpCodex.Setup.InternalTemperatureAlarm.Fahrenheit = this.isMultiSetup ? this.MultiPropertiesTabPage.Fahrenheit : this.PropertiesTabPage.Fahrenheit;
-                this.OpCodex.Setup.InternalTemperatureAlarm.Low = sensor.LowAlarm;
-                this.OpCodex.Setup.InternalTemperatureAlarm.High = sensor.HighAlarm;
+                PopulateInternalSensor(this.SensorsTabPage.GetSensor(((SensorIndexEnum)0).ToString()));
             }
             else
             {
+                // Both flags may still be set from an earlier setup, so the sensor is switched off
+                // together with its alarm. The alarm limits are left as they were.
+                this.OpCodex.Setup.InternalTemperatureSensorActive = false;
                 this.OpCodex.Setup.InternalTemperatureAlarm.Active = false;
             }
         }
         protected override void addAdditionalTabPages() { }
         protected override void InitializeTagPages() { base.InitializeTagPages(); }
+        private void PopulateInternalSensor(Common.Setup.SensorControl sensor)
+        {
+            this.OpCodex.Setup.InternalTemperatureSensorActive = sensor.Checked;
+            // An alarm needs an active sensor, so an alarm ticked on an unticked sensor stays
+            // off. Its limits are still taken from the form.
+            this.OpCodex.Setup.InternalTemperatureAlarm.Active = sensor.Checked && sensor.AlarmActivated;
+            this.OpCodex.Setup.InternalTemperatureAlarm.TemperatureSensor = true;
+            // In multi setup the unit choice lives on the multi-properties tab, so the
+            // Fahrenheit flag is read from there instead of the single-device tab.
+            this.OpCodex.Setup.InternalTemperatureAlarm.Fahrenheit = this.isMultiSetup ? this.MultiPropertiesTabPage.Fahrenheit : this.PropertiesTabPage.Fahrenheit;
+            this.OpCodex.Setup.InternalTemperatureAlarm.Low = sensor.LowAlarm;
+            this.OpCodex.Setup.InternalTemperatureAlarm.High = sensor.HighAlarm;
+        }
         public override void Setup(bool RunDevice)
         {
             if (SetupFormView != null || isMultiSetup)
             {
-                // Only a true argument is written, so passing false leaves any earlier
-                // RunAfterSetup request in place.
-                if (RunDevice) deviceInfo.RunAfterSetup = RunDevice;
+                // Written either way, so a setup without a run also withdraws a RunAfterSetup
+                // request left by an earlier one.
+                deviceInfo.RunAfterSetup = RunDevice;
                 PopulateSerialNumber();
                 PopulateSetup();
             }
